When a stored token can no longer be refreshed silently, the fallback interactive sign-in opens a blank sign-in page. The user has to type or pick their account again, even though the cache already knows which account was in use. The fallback sign-in should start with that cached account's user name already filled in. Explicit re-authentication should keep opening a blank page.

`RefreshTokenSilentlyAsync` builds a public client and loads the stored cache bytes through the before-access hook. It then asks `GetAccountsAsync` for accounts and calls `AcquireTokenSilent` with `existingAccounts.FirstOrDefault()`. If MSAL throws `MsalUiRequiredException`, for example because the refresh token expired or consent changed, the catch block calls `AuthenticateAsync(cancellationToken)`. That method builds a fresh application and runs `AcquireTokenInteractive` with nothing but the scopes. The account that was just found in the cache is thrown away at that point. The sign-in page therefore starts empty, even though we know exactly whose token expired.

MSAL's interactive builder supports a login hint, which pre-fills the user name on the sign-in page. I want to keep the account found during the silent attempt and pass its `Username` as that hint in the fallback. One alternative is `WithAccount` on the interactive builder. However, `AuthenticateAsync` deliberately does not register the before-access hook, so its application never loads the stored cache. An `IAccount` from the other application instance would not match anything there. A plain string hint has no such dependency. Another alternative is to give the public `AuthenticateAsync` an optional parameter. Callers already call it with a single `CancellationToken`, so I keep that exact public shape as a thin wrapper. The body moves into a private overload that also takes the hint. The public wrapper passes null and behaves as before.

The variable holding the account has to be declared before the `try`, because the catch block needs it. It starts as null. So if anything throws before `GetAccountsAsync` returns, or no account is cached, the fallback gets no hint. The interactive call adds `WithLoginHint` only when the hint is not null or empty, because some cached accounts may carry an empty user name. The `shouldAuthenticate` path still calls the hint-less sign-in. The wizard uses that path for an explicit re-authentication, where the user may want a different account. The hint only pre-fills the page, and the user can still switch accounts there. Non-UI errors are still logged and swallowed, and errors from the fallback still reach the caller. The doc comments on both methods need updating to describe the hint.

Consider an example. The cache holds one account and its refresh token has expired. Today `AcquireTokenSilent` throws `MsalUiRequiredException`, and the interactive prompt opens with no user name. With the new lines, the same exception leads to an interactive request carrying that account's `Username` as the login hint. In a second example, the cache bytes are null, `GetAccountsAsync` returns nothing, and `FirstOrDefault()` yields null. Both today and afterwards the silent call demands interaction, and the prompt opens blank because the hint is null.

A test should check three cases with a stubbed MSAL layer. A `MsalUiRequiredException` after a cached account is found produces an interactive request with that user name as the hint. `shouldAuthenticate: true` produces none. A null account produces none.

@@ -40,10 +40,19 @@
         }
 
         /// <summary>
+        /// Starts an interactive sign-in with no account pre-filled.
+        /// </summary>
+        public Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            return AuthenticateAsync(null, cancellationToken);
+        }
+
+        /// <summary>
         /// Registers only the after-access hook, so the interactive sign-in does not load stored
-        /// cache bytes. It accepts work or school accounts and personal accounts.
+        /// cache bytes. It accepts work or school accounts and personal accounts. When loginHint
+        /// is not empty, the sign-in page opens with that user name already filled in.
         /// </summary>
-        public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        private async Task AuthenticateAsync(string loginHint, CancellationToken cancellationToken)
         {
             var application = PublicClientApplicationBuilder
                 .Create(AuthenticationConstants.ClientId)
@@ -53,19 +62,26 @@
             // If the cache state does not change, the field keeps its earlier bytes, and those are
             // the bytes passed on.
             application.UserTokenCache.SetAfterAccess(TokenCacheNotificationAfterAccess);
-            var result = await application
-                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
+            var interactiveRequest = application
+                .AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+            if (!string.IsNullOrEmpty(loginHint))
+            {
+                interactiveRequest = interactiveRequest.WithLoginHint(loginHint);
+            }
+            var result = await interactiveRequest
                 .ExecuteAsync(cancellationToken);
             myGlobalCredentials.SetGlobalCredentials(result, serializedTokenCache, MsalV3TokenCacheFormatVersion);
         }
 
         /// <summary>
         /// When shouldAuthenticate is true, it goes straight to interactive sign-in. An
-        /// MsalUiRequiredException also falls back to interactive sign-in. Any other error is
+        /// MsalUiRequiredException also falls back to interactive sign-in, pre-filled with the
+        /// cached account's user name when one was found. Any other error is
         /// logged and swallowed, which leaves the credentials unchanged.
         /// </summary>
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
+            IAccount cachedAccount = null;
             try
             {
                 serializedTokenCache = myGlobalCredentials.SerializedTokenCache;
@@ -84,11 +100,12 @@
                 // accounts would be found.
                 application.UserTokenCache.SetBeforeAccess(TokenCacheNotificationBeforeAccess);
                 var existingAccounts = await application.GetAccountsAsync().ConfigureAwait(false);
+                cachedAccount = existingAccounts.FirstOrDefault();
 
                 application.UserTokenCache.SetAfterAccess(TokenCacheNotificationAfterAccess);
                 // With no cached account, this gets null, and MSAL then asks for user interaction,
                 // which leads to the catch block.
-                var result = await application.AcquireTokenSilent(AuthenticationConstants.GraphScopes, existingAccounts.FirstOrDefault())
+                var result = await application.AcquireTokenSilent(AuthenticationConstants.GraphScopes, cachedAccount)
                     .ExecuteAsync();
 
                 myGlobalCredentials.SetGlobalCredentials(result, serializedTokenCache, MsalV3TokenCacheFormatVersion);
@@ -101,8 +118,9 @@
                     return;
                 }
 
-                // Errors from this fallback are not caught here and reach the caller.
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                // Errors from this fallback are not caught here and reach the caller. The cached
+                // account, if any, only pre-fills the sign-in page; the user can still switch.
+                await AuthenticateAsync(cachedAccount?.Username, cancellationToken).ConfigureAwait(false);
             }
         }
 
